Reminders currently go off at whatever local time the arithmetic gives. The reward reminders land exactly 1, 3, 7, 15, 30 and 60 days after the moment the player quit. Quitting at 2 AM therefore means a phone buzzing at 2 AM for the next two months. The energy reminder can also fire in the middle of the night. Notifications should arrive at reasonable local times instead. Reward reminders should come at one configurable hour on their day. Anything that would fall in a configurable night window should wait until the window ends. Both settings should be adjustable from the inspector.

Every reminder goes through ScheduleNotification. It turns its minutes argument into seconds and hands TimeSpan.FromSeconds(time) straight to NotificationParams.Delay. The delay is a plain offset from now, with no idea of the local clock. AsignarNotificaciones passes multiples of 24 * 60 minutes, so every reward reminder inherits the exact time of day the player quit. OnApplicationPause passes tiempoRestante.TimeOfDay.TotalMinutes, so the energy reminder fires whenever the energy happens to refill, even at 3 AM.

ScheduleNotification already takes a third parameter, dias. AsignarNotificaciones passes 1, 3, 7, 15, 30 and 60 to it, and the energy reminder passes 0, but the body never reads it. That gives me a clean signal to tell the day-based reward reminders apart from the time-precise energy reminder, with no change to any call site. The public signature stays as it is. The component is created elsewhere through AddComponent<NotificationManagerSH>(), so anything new has to be public fields with sensible initialisers, and nothing may be required at construction.

I want two behaviours with one purpose. First, when dias is above 0, I keep the day the raw delay lands on but move the time to a configurable RewardReminderHour, defaulting to 19. Second, a quiet-hours window runs from QuietHoursStart up to but not including QuietHoursEnd, defaulting to 22 and 9 and switchable by RespectQuietHours. Any target inside that window moves to the next QuietHoursEnd. The quiet-hours rule applies to every notification, reward or energy, after the reward-hour rule. If a designer puts the reward hour inside the night window, it still gets pushed out.

I considered changing only AsignarNotificaciones and computing aligned minute counts there before calling ScheduleNotification. That would leave the energy reminder unprotected and duplicate the clock logic. Doing it inside ScheduleNotification puts it in one place, right where the TimeSpan is built. I also considered reinterpreting the stored "tiemporestante" value as an absolute time rather than taking its TimeOfDay. That would change how saved data is read, so I leave that path as it is and only adjust where its result lands.

The calculation sits in a private helper that takes the raw delay and dias and returns the adjusted delay. It computes destino = DateTime.Now + raw delay. For day-based reminders it replaces that with destino.Date plus the reward hour. If that moment is already past, it adds a day. With the delays used today that cannot happen, because even 24 hours from now falls on tomorrow's date. It would only matter for a short delay paired with a positive dias. Then the quiet-hours shift runs, and the result is destino minus now, floored at TimeSpan.Zero so the plugin never receives a negative delay.

The window check has to handle both shapes. When the start is below the end, for example 1 to 7, an hour is quiet if it is at least the start and below the end. When the start is above the end, as with the default 22 to 9, the window wraps past midnight. An hour is quiet if it is at least the start or below the end. Equal start and end means the window is off, which gives designers a second way to disable it. Leaving a quiet target means taking the target's date at QuietHoursEnd. If that is not after the target, one day is added, which covers the late-evening part of a wrapping window.

Inspector values can be anything, so I clamp the three hours to 0 through 23 in OnValidate for immediate editor feedback. The helpers clamp again at the point of use, because OnValidate never runs for values set from code at runtime. Only the hour matters in the window test. A target of 21:59 is not quiet and 09:00 is not quiet, while 22:00 and 08:59 are, which matches the "up to but not including" wording.

Here is a reward example. The player quits on a Monday at 23:10. Today the six reminders fire on Tuesday, Thursday and later days, always at 23:10. With the change, the first one has its raw target on Tuesday at 23:10, keeps only the Tuesday date and becomes Tuesday at 19:00. The delay becomes 19 hours 50 minutes instead of 24 hours. The later ones likewise land at 19:00 on their days. Hour 19 is outside the default window, so no further shift happens.

Here is an energy example. The player pauses at 21:00 with a stored tiemporestante whose time of day is 01:30. Today that means 90 minutes, firing at 22:30. With the change, dias is 0, so the raw target stays 22:30. Hour 22 is inside the 22 to 9 window, the same-day 09:00 is earlier than the target, so it moves to 09:00 the next day and the delay becomes 12 hours. Pausing at 14:00 with the same value still gives 90 minutes, because 15:30 is not quiet.

A known limit is that the reward reminder for day 1 can arrive sooner than 24 hours after quitting, as in the Monday example. That is the intended trade-off of "same day, sensible hour". Another limit is that local-time subtraction across a daylight-saving change can be off by an hour, which is harmless at this granularity. Random Id generation, the cancel paths and the PlayerPrefs flag handling stay exactly as they are.

Several comments become partly false and need mending. The file header describes reminders purely by day counts. The comment in ScheduleNotification says minutes become seconds, which stays true, but it needs the follow-up step. The comment in OnApplicationPause promises "after 90 minutes whatever the date is". The comment in AsignarNotificaciones explains the minute arithmetic as if it were the whole delay. Each gets a clause describing the new placement.

Tests should pin down the window predicate for both shapes and the equal-bounds case. They should cover the boundary hours 21, 22, 8 and 9 under defaults. They should check that a 23:30 target moves to the next day at 09:00 and a 03:00 target to the same day at 09:00. They should confirm that a day-based reminder keeps its date and takes the reward hour. They should also confirm that RespectQuietHours set to false leaves energy delays untouched and that no delay ever comes out negative.

@@ -4,6 +4,8 @@
  * 1, 3, 7, 15, 30 and 60 days out. Awake and resuming cancel all pending notifications and set the
  * NumOfAndroidNotifications flag to 0. saveAndroidNotifications sets the flag to 1, and the reward
  * reminders are scheduled only while it is above 0.
+ * Reward reminders keep their day but arrive at RewardReminderHour local time, and any notification
+ * that would land in the quiet hours (QuietHoursStart up to QuietHoursEnd) waits until they end.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,13 @@
 	protected static List<int> androidLocalNotifications = new List<int> ();
 	int numeroBadge = 1;
 	public string LaunchImagePath;
+	// Local hours (0-23). Notifications that would arrive from QuietHoursStart up to, but not
+	// including, QuietHoursEnd are moved to QuietHoursEnd. Equal values switch the window off.
+	public bool RespectQuietHours = true;
+	public int QuietHoursStart = 22;
+	public int QuietHoursEnd = 9;
+	// Local hour at which the day-based reward reminders are delivered.
+	public int RewardReminderHour = 19;
 	
 	protected NotificationManagerSH ()
 	{
@@ -27,6 +36,13 @@
 	{
 		numeroBadge = 1;
 		cancelNotifications ();
+	}
+	
+	void OnValidate ()
+	{
+		QuietHoursStart = Mathf.Clamp (QuietHoursStart, 0, 23);
+		QuietHoursEnd = Mathf.Clamp (QuietHoursEnd, 0, 23);
+		RewardReminderHour = Mathf.Clamp (RewardReminderHour, 0, 23);
 	}
 	
 	private void saveAndroidNotifications ()
@@ -48,12 +64,15 @@
 	
 	public void ScheduleNotification (float minutes, string alertMsg, int dias)
 	{
-		// Minutes become seconds, so 1440 gives 86400 s, one day.
+		// Minutes become seconds, so 1440 gives 86400 s, one day. The delay is then moved to a
+		// sensible local time: day-based reminders (dias above 0) go to RewardReminderHour, and
+		// anything landing in the quiet hours waits until they end.
 		float time = minutes * 60;
+		TimeSpan delay = AjustarRetraso (TimeSpan.FromSeconds (time), dias);
 		NotificationParams np = new NotificationParams
 		{
 			Id = UnityEngine.Random.Range (0, int.MaxValue),
-			Delay = TimeSpan.FromSeconds (time),
+			Delay = delay,
 			Title = "GameNews.example",
 			Message = alertMsg,
 			Ticker = "Ticker",
@@ -68,6 +87,55 @@
 		
 	}
 	
+	// Turns a raw delay into the delay to the local time the notification should actually
+	// arrive at. Never returns a negative span.
+	private TimeSpan AjustarRetraso (TimeSpan retraso, int dias)
+	{
+		DateTime ahora = DateTime.Now;
+		DateTime destino = ahora + retraso;
+		if (dias > 0) {
+			// Keep the day the raw delay falls on, but deliver at the reward hour of that day.
+			destino = destino.Date.AddHours (Mathf.Clamp (RewardReminderHour, 0, 23));
+			if (destino <= ahora) {
+				destino = destino.AddDays (1);
+			}
+		}
+		if (RespectQuietHours) {
+			destino = SalirDeHorasSilencio (destino);
+		}
+		TimeSpan resultado = destino - ahora;
+		if (resultado < TimeSpan.Zero) {
+			resultado = TimeSpan.Zero;
+		}
+		return resultado;
+	}
+	
+	private bool EnHorasSilencio (int hora)
+	{
+		int inicio = Mathf.Clamp (QuietHoursStart, 0, 23);
+		int fin = Mathf.Clamp (QuietHoursEnd, 0, 23);
+		if (inicio == fin) {
+			return false;
+		}
+		if (inicio < fin) {
+			return hora >= inicio && hora < fin;
+		}
+		// The window wraps past midnight, e.g. 22 to 9.
+		return hora >= inicio || hora < fin;
+	}
+	
+	private DateTime SalirDeHorasSilencio (DateTime destino)
+	{
+		if (!EnHorasSilencio (destino.Hour)) {
+			return destino;
+		}
+		DateTime fin = destino.Date.AddHours (Mathf.Clamp (QuietHoursEnd, 0, 23));
+		if (fin <= destino) {
+			fin = fin.AddDays (1);
+		}
+		return fin;
+	}
+	
 	void OnApplicationPause (bool pauseStatus)
 	{
 		// Only with a saved tiemporestante does pausing schedule the energy reminder, after the
@@ -77,7 +145,8 @@
 			DateTime tiempoRestante = DateTime.Parse (PlayerPrefs.GetString ("tiemporestante"));
 			if (pauseStatus) {
 				// Only the time of day of the parsed value is used, so a stored time of 01:30
-				// schedules after 90 minutes whatever the date is.
+				// schedules after 90 minutes whatever the date is, unless that moment falls in
+				// the quiet hours, in which case it waits until they end.
 				ScheduleNotification ((float)tiempoRestante.TimeOfDay.TotalMinutes, Localization.Get("notificacionenergia"), 0);
 				saveAndroidNotifications ();
 			} else {
@@ -101,7 +170,7 @@
 	{
 		if (PlayerPrefs.GetInt ("NumOfAndroidNotifications") > 0) {
 			// Delays are in minutes: 24 * 60 = 1440 is one day, and 60 * 24 * 60 = 86400 is sixty
-			// days.
+			// days. They only pick the day; each reminder arrives at RewardReminderHour that day.
 			ScheduleNotification (24 * 60, Localization.Get("dailyreward1"), 1);
 			ScheduleNotification (3 * 24 * 60, Localization.Get("dailyreward2"), 3);
 			ScheduleNotification (7 * 24 * 60, Localization.Get("dailyreward2"), 7);
